Every map marker on the address detail page gets the same large green icon style, and that resource key is fixed inside the marker template. A screen that hosts the page, or a theme, cannot pick a different marker look without changing this code. We want the marker icon style key to be settable on the page, and bindable like other page properties. The current green style should stay the default. If the chosen key is blank, missing or is not a style, markers should fall back to the default style instead of losing their styling.

Today CreateMarkerTemplate builds a DataTemplate whose factory makes a Label for each marker. It sets that label's Style to FindStaticResource("ValdaDor.Icons.Label.Green.Large") as Style and binds the text to the marker's Icon. FindStaticResource looks in the page's Resources first and then in Application.Current's resources, and it returns null when neither has the key. So the only way to change what a marker looks like is to redefine that one key globally. That affects every other place using the same style. Nothing on the page says which style its markers should use.

The need is a page-level option. I want to add a string property, MarkerIconStyleKey, backed by a BindableProperty. Its default is the current key, which I pull into a public constant, DefaultMarkerIconStyleKey, so the literal lives in one place. A BindableProperty fits better than a plain auto-property here. The page already binds its title through SetBinding, so a host page, a style setter or a view model can drive this key the same way without new plumbing. A plain property would only cover code that holds a reference to the page.

Instead of calling FindStaticResource with a literal, the template calls a new private method, ResolveMarkerIconStyle. That method reads MarkerIconStyleKey. If the key is not null or whitespace and FindStaticResource returns a Style for it, that Style is used. In every other case the method looks up DefaultMarkerIconStyleKey and casts with as Style, exactly as the template does today. I could also just pass MarkerIconStyleKey straight into FindStaticResource and keep the as Style cast. But then a typo in the key, or a key that names a Color or some other resource, would silently strip all styling from the markers. Falling back to the known default makes a bad key show up as the green icon rather than as bare text, which is much closer to what users see today.

The resolution happens inside the factory, so it runs once per marker, the same as the existing lookup. That means a key change after the template has been built applies to markers the map creates later, while markers already realised keep the style they were given. I describe this in the property's doc comment so nobody expects a live restyle of existing markers. Caching the resolved Style when the template is created would avoid the repeated lookups. It would also freeze the key at creation time, and the lookups are dictionary reads, so I keep the per-marker behaviour.

FindStaticResource itself does not change. Its comment, however, currently says a missing key makes the `as Style` cast leave the label unstyled. Once the marker goes through the fallback, that is only true when the default key is missing as well. I reword the comment so it states what the method returns and leaves the styling consequence to the caller. I also update the header comment at the top of the file, which describes the marker template, to mention that its icon style comes from a configurable key.

Some example inputs show the behaviour. With nothing set, MarkerIconStyleKey is "ValdaDor.Icons.Label.Green.Large". If the application defines it, the label gets that Style, just as before. If MarkerIconStyleKey is set to a key that exists in the page's Resources as a Style, that Style wins, because FindStaticResource checks page resources first. If the key is set to something whose resource is a Color, the current code path does not apply yet. Under the new lines the is Style test fails and the label falls back to the green style. If the key is null or an empty string, the new lines skip the lookup and use the default. If the default key is also absent from both dictionaries, the result is null and the label is unstyled, which is what happens today.

When the key equals the default and the default is missing, the default key is looked up twice. That costs four failed dictionary reads per marker, and I do not think an extra branch is worth it for that. Setting the property to null through SetValue is allowed, because the type is string and there is no validation. The resolver handles null explicitly, so no exception reaches the template.

Callers are unaffected. The AddressDetailPage constructor is still parameterless and still calls InitializeComponent. Navigation to it by the name "AddressDetailPage", from the address list and from app links, is unchanged. The property and command names bound in InitializeComponent are untouched. No saved data or server contract depends on the style key.

A test should pin down three things. With no key set, a marker label from the template gets the Style stored under the default key. With a custom key that maps to a Style in the page's Resources, the label gets that Style. With a custom key that is missing or maps to a non-Style value, the label still gets the default Style. A fourth case can assert that the label is unstyled when neither key resolves, which guards the unchanged null path.

@@ -1,7 +1,9 @@
 /*
  * Builds the address detail page in code. The page title is bound to the view model's PageTitle,
  * and the form rows and actions are bound by name to view model properties and commands. It also
- * defines a map marker template and a resource lookup that checks the page before the application.
+ * defines a map marker template, whose icon style comes from a configurable resource key that falls
+ * back to the default green icon style, and a resource lookup that checks the page before the
+ * application.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Maps;
@@ -14,6 +16,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddressDetailPage : ValdaDorPageBase<AddressDetailViewModel>
     {
+        /// <summary>
+        /// Resource key used for map marker icons when <see cref="MarkerIconStyleKey"/> is blank or
+        /// does not resolve to a <see cref="Style"/>.
+        /// </summary>
+        public const string DefaultMarkerIconStyleKey = "ValdaDor.Icons.Label.Green.Large";
+
+        public static readonly BindableProperty MarkerIconStyleKeyProperty = BindableProperty.Create(
+            nameof(MarkerIconStyleKey),
+            typeof(string),
+            typeof(AddressDetailPage),
+            DefaultMarkerIconStyleKey);
+
+        /// <summary>
+        /// Resource key of the style applied to the icon label of each map marker. Markers created
+        /// after the key changes use the new style; markers already on the map keep theirs.
+        /// </summary>
+        public string MarkerIconStyleKey
+        {
+            get => (string)GetValue(MarkerIconStyleKeyProperty);
+            set => SetValue(MarkerIconStyleKeyProperty, value);
+        }
+
         public AddressDetailPage()
         {
             InitializeComponent();
@@ -45,13 +69,13 @@
 
         private DataTemplate CreateMarkerTemplate()
         {
-            // The factory runs once for each marker, and the label text is bound to that marker's
-            // Icon.
+            // The factory runs once for each marker, so the icon style is resolved from
+            // MarkerIconStyleKey per marker, and the label text is bound to that marker's Icon.
             return new DataTemplate(() =>
             {
                 var iconLabel = new Label
                 {
-                    Style = FindStaticResource("ValdaDor.Icons.Label.Green.Large") as Style
+                    Style = ResolveMarkerIconStyle()
                 };
                 iconLabel.SetBinding(Label.TextProperty, nameof(ExtendedMapMarker.Icon));
 
@@ -69,10 +93,23 @@
             });
         }
 
+        private Style ResolveMarkerIconStyle()
+        {
+            // A key that is blank or missing, or that names something other than a Style, falls
+            // back to the default icon style rather than leaving the marker unstyled.
+            var key = MarkerIconStyleKey;
+            if (!string.IsNullOrWhiteSpace(key) && FindStaticResource(key) is Style style)
+            {
+                return style;
+            }
+
+            return FindStaticResource(DefaultMarkerIconStyleKey) as Style;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources win over application resources. When neither has the key, the result
-            // is null, so the `as Style` cast leaves the label unstyled.
+            // is null and the caller decides how to style without it.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
